During a player's turn, clicking a unit that cannot be attacked still strips away turn information: previewing an enemy's walking range hides the special button, and clicking a friendly unit wipes the hit-chance labels. Both should disappear only when the click really starts an attack, because the player still has to choose.

SelectEnemy and SelectPlayer both tidy the screen as if every click on a unit led to an attack. In SelectEnemy the hideSpecial call sits after the whole if/else chain, so it runs for a marked foe, for an unmarked unit whose walkable area is merely previewed, and for a unit that matches neither branch. In SelectPlayer, ClearHitPercentInfo follows proceedEntity with no condition, so the labels go whatever proceedEntity decided. The player then loses the special button or the percentages while the turn is still waiting for a choice.

The cleanup belongs to the start of an attack, so I tie it to that. In SelectEnemy the marked-foe branch already clears the labels, and hideSpecial can simply join it, after proceedEntity and the label clearing as today. In SelectPlayer I return early unless unitRequired is still true and the unit is in possibleTargets. The test has to come before proceedEntity, since that call probably resets unitRequired once it accepts a target, and a later check would then misread a successful attack. Having proceedEntity report its result would also work, but it means changing another method for one caller.

Take an unmarked ordinary enemy clicked while the special button is showing. Under the present lines its walkable area appears and the button vanishes; under the new ones the area appears and the button stays. Take a friendly unit absent from possibleTargets: today proceedEntity runs, probably does nothing, and the labels are cleared anyway; afterwards the method returns and the labels remain. A marked unit clicked while unitRequired is true still reaches proceedEntity and then loses its labels, in both methods.

SelectPlayer does not hide the special button today, and I leave that alone because it is a separate question. Tests should pin down that a preview click leaves the button up, that an unlisted friendly unit leaves the labels up, and that a marked foe still removes both. The tutorial reads FieldRequired from this state, and nothing here touches that property.

@@ -114,20 +114,28 @@
             {
 			    proceedEntity( _entity );
                 InfoLabelSpawner.Instance.ClearHitPercentInfo();
+                // The special is no longer offered once an attack has been chosen.
+                GameGUIController.Instance.BattleGUI.hideSpecial();
             }
 			else if (!_entity.isEnemyUnitMage() && !_entity.IsPlayer() && _entity != currentEntity && !(_entity is Ann))
 			{
 				// Clicking an unmarked ordinary unit only previews where it can walk and starts no
-				// action.
+				// action, so the special button is left as it is.
 				BoardField.Instance.ShowTemporaryEnemyWalkableArea(_entity);
 			}
-			GameGUIController.Instance.BattleGUI.hideSpecial();
 		}
 	}
 
 	public override void SelectPlayer(BoardEntity _entity)
 	{
 		if (currentEntity.IsUsingSpecial() && currentEntity.Special.ProcessPlayerSelection(_entity))
+		{
+			return;
+		}
+
+		// A unit that can't be chosen as a target starts no attack, so the hit-chance labels must
+		// stay. Checked up front because proceedEntity changes unitRequired.
+		if (unitRequired == false || !possibleTargets.Contains(_entity))
 		{
 			return;
 		}
